The tutorial chapter controller walks its step lists by hand in several places: finding a step by name, working out which steps are currently active, and checking or recording completion of a step. The loops carry nested conditions, a repeated bounds check that can never fire, and early exits that hide very simple questions. Please simplify these walks so each one reads as what it asks. Behaviour must stay exactly as it is: the same active steps in the same order, the same completion results, and null for an unknown step name.

Four pieces of this class do the same kind of work, walking a list of steps, and each spells it out at length. GetStep loops over _steps to return the first one whose Name matches, or null. The code that fills _currentSteps advances an index through optional steps. IsCompleted and OnStepCompleted both loop over _currentSteps only to learn whether the given step is in it. None of this is wrong, but the shape of the loops hides how small the questions are, and someone changing the tutorial flow has to re-derive them each time.

The collection of current steps is the most awkward. It adds _steps[_currStep], copies _currStep into i, and then returns if i is at or past _steps.Count. That check is dead: the line before it has already read the list at the same index, and a List throws for an index past its end. The while loop then needs a second bounds check after i++, and a second Add call. The rule underneath is short: take steps from the current one onwards, up to and including the first that is not optional.

A single for loop states that rule directly. It starts at _currStep, runs while i is below _steps.Count, adds the step, and breaks if that step is not optional. One bound replaces two, and one Add replaces two. Suppose there are four steps, 1 and 2 are optional and 3 is not, and _currStep is 1. The present code adds step 1, then 2, then 3, and stops because 3 is not optional. The new loop adds 1, 2 and 3 and breaks at 3. The contents and order match.

The end of the list is the edge worth checking. If _currStep is 3 in that same list and step 3 happens to be optional, the present loop adds it, moves i to 4 and breaks on the bounds check, leaving just step 3. The new loop adds it, moves i to 4 and ends on its own condition, with the same result. An index already past the end would make the present Add throw, while the new loop would add nothing; the return just above is probably there for exactly that case, so I don't expect the difference to be reachable.

For the two completion methods, List.Contains says what the loops mean. IsCompleted becomes a membership test joined with the flag from _stepsCompleted, and && keeps the flag from being read for a step that is not current, so IndexOf cannot feed it -1 for such a step. For example, with steps 1 to 3 current and step 2 marked, asking about step 2 gives true, and asking about step 0 gives false whatever its flag holds, both before and after.

OnStepCompleted has one ordering detail I want to preserve. The flag is set first and OnCompleted is called second, and the present break leaves the loop straight after the callback, so a callback that changes _currentSteps does not disturb the iteration. Contains has finished before the callback runs, so that safety stays. UpdateCurrSteps is still called afterwards whether or not the step was found. The loops compare with == while Contains uses the default equality, but the same code already relies on IndexOf, which uses that default equality too. It is still worth confirming that the step classes do not define their own equality.

GetStep maps onto List.Find, which returns the first match in list order and null for a reference type when nothing matches. I considered a shared helper that finds a step's position among the current ones and returns -1 if absent, but both callers would then have to interpret that number, which is more machinery than the list methods already provide. Public signatures stay as they are, so TutorialController, which drives the chapter through Init, Update and EndTutorialChapter, needs no change.

Tests should pin the current steps for three cases: a required step alone, a run of optional steps ending in a required one, and a run of optional steps reaching the end of the list. They should also check that completing a step outside the current set neither sets its flag nor calls OnCompleted, and that looking up a duplicated name returns the earlier step.

@@ -103,14 +103,7 @@
 		
 		public TutorialStep GetStep(string name)
 		{
-			foreach (var step in _steps)
-			{	
-				if (step.Name == name)
-				{
-					return step;
-				}
-			}
-			return null;
+			return _steps.Find(step => step.Name == name);
 		}
 		
 		//is steps was initialized
@@ -185,21 +178,14 @@
 				return;
 			}
 			
-			_currentSteps.Add(_steps[_currStep]);
-			int i = _currStep;
-			if (i >= _steps.Count)
-			{
-				return;
-			}
-
-			while (_steps[i].IsOptional)
-			{
-				i++;
-				if (i >= _steps.Count)
+			//current step and all following ones up to the first not optional step (inclusive)
+			for (int i = _currStep; i < _steps.Count; i++)
+			{
+				_currentSteps.Add(_steps[i]);
+				if (!_steps[i].IsOptional)
 				{
 					break;
 				}
-				_currentSteps.Add(_steps[i]);
 			}
 		}
 		
@@ -210,14 +196,7 @@
 				return false;
 			}
 			
-			foreach (var curStep in _currentSteps)
-			{
-				if (curStep == step)
-				{
-					return _stepsCompleted[_steps.IndexOf(step)];
-				}	
-			}
-			return false;
+			return _currentSteps.Contains(step) && _stepsCompleted[_steps.IndexOf(step)];
 		}
 		
 		public void OnStepCompleted(TutorialStep step)
@@ -227,14 +206,10 @@
 				return;
 			}
 			
-			foreach (var curStep in _currentSteps)
-			{
-				if (curStep == step)
-				{	
-					_stepsCompleted[_steps.IndexOf(step)] = true;
-					curStep.OnCompleted();
-					break;
-				}	
+			if (_currentSteps.Contains(step))
+			{
+				_stepsCompleted[_steps.IndexOf(step)] = true;
+				step.OnCompleted();
 			}
 			UpdateCurrSteps();
 		}
